SpriteAnimado fails badly when it is set up wrongly. With no textures assigned, `Update` throws a null reference or index-out-of-range exception again and again. An `fps` of zero or less, or a bad rate passed to `Stop(float)`, makes the animation freeze or run every frame, and nothing says why. Instead, the component should report a clear error that names the object and the problem, and should not play. A bad rate passed to `Stop(float)` should be rejected with an error and the previous rate kept. Valid setups must behave exactly as they do now.

There are two separate failure sources in this component, and both come from inspector or caller input that is never checked. The first is the frame rate. `Start` computes `_secondsPerFrame = 1f/fps` with no check. If `fps` is 0, that gives positive infinity, so `_currentTime > _secondsPerFrame` is never true and the sprite stays on its first frame forever. If `fps` is negative, `_secondsPerFrame` is negative and every single frame advances the animation. Neither case produces any message.

The second source is the textures. `Update` reads `textures.Length` and then assigns `textures[_index]` to the `guiTexture`. If `textures` is null, the first update past the frame interval throws a NullReferenceException. If the array is empty, `_index` becomes 1, is reset to 0, and then `textures[0]` throws an IndexOutOfRangeException. That happens on every interval for LOOP, on every interval for PLAY_NUM until its count is reached, and once for NONE with END_WITH_START. The exception points at the indexing line and says nothing about which object is misconfigured.

`Stop(float fps)` has its own version of the rate problem. It stores `Mathf.RoundToInt(fps)` into the field and sets `_secondsPerFrame = 1f/fps` from the float parameter. A caller elsewhere passes `colDownTime/colDown.textures.Length` here. A zero cooldown gives 0, which freezes the next `Play`. An empty texture array gives infinity or NaN.

I want a single check that states what "playable" means, and I want it in the places where `_play` becomes true. I'll add a private `CheckSetup()`. It returns false and logs a `Debug.LogError` naming the object when `textures` is null or empty. It does the same when `_secondsPerFrame` is not positive, is infinite or is NaN. The NaN test has to be explicit, because `NaN <= 0` is false. Checking `_secondsPerFrame` rather than the `fps` field matters. `Stop(float)` can legitimately leave the int `fps` at 0 through rounding. For example, a rate of 0.5 rounds to 0 while `_secondsPerFrame` is a perfectly good 2. A check on `fps` would then wrongly block `Play`. `Start` and `Play` will set `_play = CheckSetup()` instead of `true`. `active = true` in `Play` stays as it is, so callers that show the object still see it.

In `Update` I'll also call `CheckSetup()` at the top of the playing branch. If it fails, I set `_play = false` and return. That catches a `textures` array that is swapped or cleared while playing. The error then appears once and the exception storm stops. The check is five comparisons per frame, so the cost is negligible.

For `Stop(float fps)` I reject a non-positive, infinite or NaN argument with an error that quotes the value, and I leave both `this.fps` and `_secondsPerFrame` untouched. The stop itself (`_play = false; active = false;`) still happens, because callers rely on that. I prefer keeping the previous rate to substituting a default. The old rate is at least one the caller chose, whereas a made-up 25 fps would hide the mistake. A caller that used to freeze its cooldown animation by passing 0 will now see an error, and the animation will run at the earlier rate. That is the only difference a correct caller could notice.

Now two examples. First, `fps = 0` with valid textures. Today `_secondsPerFrame` is infinity and the sprite silently never animates. After the change, `Start` logs "velocidad no valida (fps = 0)", leaves `_play` false, and `Update` does nothing. Second, LOOP with an empty `textures` and `fps = 25`. Today, after about 0.04 s, `textures[0]` throws every 0.04 s. After the change, `Start` logs "no tiene texturas asignadas" once, and nothing throws.

Tests should cover these cases. Empty and null `textures` must never throw and must report once. `fps` of 0 and of -5 must leave the sprite not playing. `Stop(0f)` and `Stop(float.PositiveInfinity)` must keep the prior rate and still deactivate. `Stop(0.5f)` followed by `Play()` must still play, since it leaves `fps` at 0 but `_secondsPerFrame` at 2. Finally, a normal 25 fps LOOP sprite must dispatch `ciclo` exactly as before.

@@ -35,7 +35,20 @@
 		_index = 0;
 		_playCount = 0;
 		_atTheEnd = false;
-		_play = true;
+		_play = CheckSetup();
+	}
+	
+	// Comprueba que el sprite se puede reproducir. Si no, avisa con el nombre del objeto.
+	private bool CheckSetup(){
+		if(textures == null || textures.Length == 0){
+			Debug.LogError("SpriteAnimado '" + name + "': no tiene texturas asignadas, la animacion no se reproduce.", this);
+			return false;
+		}
+		if(_secondsPerFrame <= 0 || float.IsInfinity(_secondsPerFrame) || float.IsNaN(_secondsPerFrame)){
+			Debug.LogError("SpriteAnimado '" + name + "': velocidad no valida (fps = " + fps + "), la animacion no se reproduce.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	public void Stop(){
@@ -44,8 +57,12 @@
 	}
 	
 	public void Stop(float fps){
-		this.fps = Mathf.RoundToInt(fps);
-		_secondsPerFrame = 1f/fps;
+		if(fps <= 0 || float.IsInfinity(fps) || float.IsNaN(fps)){
+			Debug.LogError("SpriteAnimado '" + name + "': Stop recibe una velocidad no valida (" + fps + "), se mantiene la actual.", this);
+		}else{
+			this.fps = Mathf.RoundToInt(fps);
+			_secondsPerFrame = 1f/fps;
+		}
 		_play = false;
 		active = false;
 	}
@@ -55,12 +72,17 @@
 		_index = 0;
 		_playCount = 0;
 		_atTheEnd = false;
-		_play = true;
+		_play = CheckSetup();
 		active = true;
 	}
 	
 	protected void Update(){
 		if(_play && !_atTheEnd){
+			if(!CheckSetup()){
+				_play = false;
+				return;
+			}
+			
 			_currentTime += Time.deltaTime;
 			
 			if(_currentTime > _secondsPerFrame){
